On Linux and macOS the disk-space check before a recording always measures the root filesystem. It ignores the mount that actually holds the recording directory. A recording folder on a separate /home, /mnt or external volume can be wrongly blocked when "/" is nearly full, or wrongly allowed when its own volume is nearly full. The check should measure the volume the path really lives on. Windows behaviour should stay the same.

ForPath resolves the path with Path.GetFullPath, takes Path.GetPathRoot of it and builds a DriveInfo from that root. On Windows the root is the drive letter, which is the right volume. On Unix-like systems every absolute path has the root "/", so the code always asks for the free space of the root mount, whatever filesystem the directory is on. Recording directories often sit on a dedicated data or games mount, so the verdict is computed against the wrong number. RecorderAgent calls ForPath before starting a session, so this decides whether a recording is allowed to begin.

Take the default duration of 1800 s at 250000 B/s. Evaluate needs 450000000 + 1073741824 = 1523741824 bytes. Suppose the path is /mnt/games/recordings, "/" has 1 GiB free and /mnt/games has hundreds of GB. Today the verdict is INSUFFICIENT because 1073741824 < 1523741824, and the user is told to free space on a disk that does not matter. In the reverse case, with "/" roomy and /mnt/games holding 0.5 GB, the session starts and fills the games volume. With the new lookup, both cases read the free space of /mnt/games.

The fix is to pick, on non-Windows systems, the entry from DriveInfo.GetDrives whose mount point is the longest prefix of the full path. Only the mount table knows where one filesystem ends and another begins, so I can't simply walk parent directories. Prefix matching has to respect path boundaries, so "/mnt/games" must not claim "/mnt/gamesdata/x". I trim trailing slashes from each mount point, then require either an exact match or a '/' right after the prefix. Trimming turns "/" into an empty string, which still matches every absolute path with length 0, so the root mount stays the fallback. On Windows I keep new DriveInfo(root) exactly as it is. UNC roots still throw there and still fail open through the existing catch. If GetDrives returns nothing that matches, I also fall back to the old root-based DriveInfo, so behaviour never gets worse than today. An empty or whitespace root still goes to Unmeasurable with the same "no volume root" reason.

I don't filter candidates by IsReady. Skipping a not-ready mount could silently fall back to "/" and give a confident but wrong verdict. Reading AvailableFreeSpace on a broken mount throws instead, and the catch turns that into the usual unmeasured, fail-open verdict. GetFullPath does not resolve symlinks, so a symlink that points onto another mount is still judged by where the link itself lives. That limitation already exists and I leave it alone. The comment about resolving the volume root has to be rewritten so it describes the mount lookup.

A test should use a path under a nested mount and check that its free space, not the root's, drives HasEnough. The boundary case should confirm that a sibling directory sharing a name prefix with a mount point is not attributed to that mount. On Windows, a drive-letter path should keep producing the same verdict as before.

@@ -67,17 +67,16 @@
 
         try
         {
-            // A relative path is resolved against the current directory before its volume root is
-            // taken.
+            // A relative path is resolved against the current directory before the volume holding it
+            // is looked up.
             string full = Path.GetFullPath(path);
-            string? root = Path.GetPathRoot(full);
+            DriveInfo? drive = FindVolume(full);
 
-            if (string.IsNullOrWhiteSpace(root))
+            if (drive is null)
             {
                 return Unmeasurable(bytesPerSecond, assumedDuration, headroomBytes, "no volume root", logger);
             }
 
-            DriveInfo drive = new(root);
             return Evaluate(drive.AvailableFreeSpace, bytesPerSecond, assumedDuration, headroomBytes);
         }
         catch (Exception exception)
@@ -90,6 +89,45 @@
                 exception.Message,
                 logger);
         }
+    }
+
+    /// <summary>
+    /// On Windows the path root is the drive. Elsewhere the root is always "/", so the mount whose
+    /// directory is the longest prefix of the path is used instead.
+    /// </summary>
+    private static DriveInfo? FindVolume(string fullPath)
+    {
+        string? root = Path.GetPathRoot(fullPath);
+
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return null;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            return new DriveInfo(root);
+        }
+
+        DriveInfo? best = null;
+        int bestLength = -1;
+
+        foreach (DriveInfo candidate in DriveInfo.GetDrives())
+        {
+            // "/" trims to an empty prefix, which matches every absolute path.
+            string mount = candidate.RootDirectory.FullName.TrimEnd('/');
+            bool contains = fullPath.Length == mount.Length
+                ? string.Equals(fullPath, mount, StringComparison.Ordinal)
+                : fullPath.StartsWith(mount, StringComparison.Ordinal) && fullPath[mount.Length] == '/';
+
+            if (contains && mount.Length > bestLength)
+            {
+                best = candidate;
+                bestLength = mount.Length;
+            }
+        }
+
+        return best ?? new DriveInfo(root);
     }
 
     private static DiskSpaceVerdict Unmeasurable(
